AI workers and settlers pick their destination without looking at who is standing near it. A tile counts as soon as it can be improved or settled and a path to it exists, even when an enemy unit is on the next tile, so the AI walks its most vulnerable units into capture. The searches for a tile to improve and for a city site should pass over any tile with an enemy on it or within one tile of it, and give no tile when only such ones remain. The distance should be adjustable, and it should be possible to switch the behaviour off.

The two searches that send civilians out, FindNearestWorkableTile and FindNearestTileToSettle, judge a tile on its own merits and then on reachability. For a worker the conditions are that the tile is passable, costs less than 10 to enter, can be improved, is not improved yet and belongs to the unit's civilization. For a settler the candidates in owned are sorted by YieldScoreForCity, and the first one with a non-empty path is returned. Neither loop asks whether an enemy is nearby, so within one search radius a reachable rich tile beside a hostile unit beats a slightly poorer safe one every time.

What is needed is one more condition in both loops, with the same meaning in each. I put it in a private helper, IsNearEnemy, that takes the unit and the candidate tile. It relies on HasEnemyOf with the unit's CivilizationID, so the AI uses the tile's own notion of an enemy and I do not invent a second one. That probably means a civilization at war with ours, not merely a foreign one, and this is worth confirming before relying on it around neutral neighbours.

The distance becomes a public static field, EnemyAvoidanceRadius, next to LookAhead, because that is already where a search distance is tuned in this class. It starts at 1, which covers the tile and its direct neighbours. A value of 0 or less makes the helper answer false straight away, and both searches then choose exactly as they do today. I prefer this to a parameter on each search: the caution is a general trait of the AI, and the signatures stay as they are for every caller.

I also consider lowering a threatened site's score instead of skipping it. That needs a weight with no natural scale against YieldScoreForCity, and a very good site could still win with an enemy beside it. Skipping is easier to predict. The price is that a settler with only threatened sites in reach gets null. FindNearestTileToSettle already ends in return null, so callers probably cope with that, but it should be checked that an idle settler is not simply stuck for the turn.

Order matters for cost. In the worker loop the new condition comes after the cheap property tests and before GetPathToTile, so the extra neighbourhood query runs only for tiles that otherwise qualify, and no path is computed for one that would be rejected. In the settler search I place it in the second loop, after sorting, not where owned is filled. That way it runs only for sites actually tried, best first, and stops at the first acceptable one.

Take a settler with two reachable sites, scoring 20 and 14, and an enemy on a tile adjacent to the first. Under the present lines the 20 site is tried first, has a path and is returned. Under the new lines IsNearEnemy is true for it, the loop moves on, and the 14 site is returned. With EnemyAvoidanceRadius at 0 the answer is 20 again. If the enemy stands two tiles from the first site, the default of 1 does not reach it and 20 is still chosen.

The helper tests the candidate tile itself before asking for its surroundings, because I do not want to depend on whether GetSurroundingTilesDiagonal includes the centre tile. It passes LocalX and LocalY as the centre, which are probably the tile's grid coordinates on the map, the same space as a unit's LocationX and LocationY; that is the one assumption to verify. Whether the default form of the query hides tiles under fog also needs a look, since it decides if the AI reacts to enemies it cannot see.

The comment above the sort says a reachable better site wins regardless of distance. That stops being the whole truth, so it has to mention the enemy condition too. Tests should pin down the 20 and 14 case, the same case with the radius at 0, an enemy standing on the candidate itself, an enemy just outside the radius, and a worker whose best tile is threatened while a poorer one is safe.

@@ -25,6 +25,12 @@
         /// FindNearestWaterTileToLand: 2 moves left with the default 3 gives radius 6.
         /// </summary>
         public static int LookAhead = 3;
+        /// <summary>
+        /// How close an enemy may be to a tile before FindNearestWorkableTile and
+        /// FindNearestTileToSettle pass it over: the default 1 rules out tiles with an enemy on
+        /// them or on a neighbouring tile. 0 or less turns the check off.
+        /// </summary>
+        public static int EnemyAvoidanceRadius = 1;
 
         public static Tile FindNearestWaterTileToLand(UnitEntity unit)
         {
@@ -84,6 +90,8 @@
             {
                 if (!tile.IsPassable || tile.MovementCost >= 10 || !tile.CanBeImproved || tile.IsImproved) continue;
                 if (tile.CivilizationOwner == null || tile.CivilizationOwner.ID != unit.CivilizationID) continue;
+                // Checked before the path so that no path is computed for a threatened tile.
+                if (IsNearEnemy(unit, tile)) continue;
                 var path = MC.Curr.TouchScreen.GetPathToTile(unit, tile, false);
                 if (path != null && path.Count > 0)
                     return tile;
@@ -124,11 +132,14 @@
                 owned.Add(tile);
             }
 
-            // Highest city yield score first, so within one radius a reachable better site wins
-            // regardless of distance.
+            // Highest city yield score first, so within one radius a better site wins regardless of
+            // distance, as long as it is reachable and no enemy is near it.
             owned = owned.OrderBy(t => t.YieldScoreForCity).Reverse().ToList();
             foreach (var tile in owned)
             {
+                // Checked here rather than while collecting, so only sites actually tried cost a
+                // tile query.
+                if (IsNearEnemy(unit, tile)) continue;
                 var path = MC.Curr.TouchScreen.GetPathToTile(unit, tile, false);
                 if (path != null && path.Count > 0)
                     return tile;
@@ -139,6 +150,25 @@
                 return FindNearestTileToSettle(unit, radius);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when an enemy of the unit's civilization is on the tile or within
+        /// EnemyAvoidanceRadius of it. Always false when that radius is 0 or less.
+        /// </summary>
+        private static bool IsNearEnemy(UnitEntity unit, Tile tile)
+        {
+            if (EnemyAvoidanceRadius <= 0) return false;
+            // The tile itself is tested separately, so the result does not depend on whether the
+            // query includes its centre.
+            if (tile.HasEnemyOf(unit.CivilizationID)) return true;
+            var surrounding = MC.Curr.World.GetSurroundingTilesDiagonal(tile.LocalX, tile.LocalY, EnemyAvoidanceRadius);
+            foreach (var other in surrounding)
+            {
+                if (other.HasEnemyOf(unit.CivilizationID))
+                    return true;
+            }
+            return false;
         }
 
         internal static Tile FindNearestEnemy(UnitEntity unit, int radius = 1)
